Before a staff skill's presentation starts, the portrait, each effect and the stand-in building are prepared strictly one after another, so the wait before anything plays is the sum of every load. Players feel that as a dead pause after using a skill. Prepare them at the same time, so that the wait is only as long as the slowest one. An effect listed twice for a staff member should no longer break the preparation, every effect that fails to load should be named in the error log, and nothing that finishes loading after the presentation is gone may stay held.

The delay comes from the shape of PreloadAssets. It asks for the bust-up image and then loops until m_assetBustup is set. Only after that does it enter the loop over useEffects, and each pass there requests one effect and waits for its entry to be filled or for isError before the next pass begins. The temporary building is created last, with one more wait for its sprite's collider. No two of these waits ever overlap.

None of the steps needs the result of an earlier one. The image path comes from the staff's effectFileName or the default, each effect is found by its own name, and the building is built from invokeBuilding.buildingParam. The order is a habit of the code and not a dependency, so I can issue every request first and keep a single wait at the end.

Take a staff member with the effects "fx_05_u_s.prefab" and "fx_06_t_n.prefab", and suppose the portrait and both effects each need about ten frames when loaded alone. Today the portrait uses ten, the first effect ten more and the second another ten, so about thirty frames pass before the building is even created. With all requests out in the same frame, the wait is about ten frames, or a little more if the loads compete for bandwidth. The collider wait falls inside that same span.

For the wait I need to know which effects are still outstanding. A null entry in m_useEffectAssets cannot tell me, because a failed load also leaves null there; the present code separates the two with a local isError per pass. I replace that local with a set of names still loading. A name goes in before LoadAsset is called and comes out when its callback arrives, whether it succeeded or failed.

Adding the name before the call matters. The loader may well invoke the callback immediately for something it already has in memory. If I registered the name afterwards, such a callback would remove nothing, the name would then be added, and the wait would never end. I prefer a set to a plain counter for a similar reason: a callback that somehow arrived twice would remove the name once and do no harm, where a counter would go wrong.

The alternative that the code itself suggests is to start one coroutine per effect and yield on each in turn. That would overlap the loads too, but it spreads the state over several coroutines and still needs the portrait and the collider handled separately. One predicate that asks whether the portrait is missing, any effect is outstanding or the collider is absent says the whole condition in one place. I also considered skipping the portrait and the building when no cut-in is shown. I leave that alone, because the playback side of this partial class may use them and that would have to be checked first.

Repeated names are a real fault in the present loop. If "fx_05_u_s.prefab" is listed twice, the first pass loads it, and the second pass calls Dictionary.Add with a key that already exists, which throws an ArgumentException in the middle of the preload. In the new code the second request sees the key and returns, so there is one entry and one load. The playback part passes the same useEffects list to ParseUseEffects, so the repetition itself is still there for playback to act on.

Overlapping the loads makes one existing weakness worse, so it has to be dealt with here. If the object is destroyed while a load is under way, OnDestroy releases what it holds and clears the dictionary, yet the callback can still arrive later and store a holder that nobody will release. Today at most one load is in flight at that moment. With everything requested together it could be the portrait and all the effects.

I therefore let OnDestroy set a flag before it releases anything, and both callbacks look at it first. When it is set, they hand their holder straight back with RequestRelease("default"), the same call OnDestroy uses, and touch no other state. For an effect I skip the release when the result is a failure, just as a NullHolder is never stored or released for effects today. For the portrait I keep today's treatment, where whatever non-null holder arrives is released.

An effect callback that delivers plain null is a small corner. At present that is not a NullHolder, so null is stored, isError stays false and the loop waits forever. I count it as a failed load, which means the presentation stops and completes instead of hanging. A portrait callback with null still keeps the wait going as it does now, because there is no sensible image to hand to the cut-in in its place.

The failure check in PlayEffect keeps its outcome: any effect without an asset ends the presentation, and the finalizer still runs. It does stop at the first one, however, so with two broken names the log mentions only one. Since every load has settled by then, I collect all the names, log each with the existing message text and then leave. A staff member with one broken effect gets exactly the log line it gets today.

The building is created right after the requests go out, so it exists for longer before it is shown. That should be harmless, since it already waits some frames for its collider before Show is called, and Show still comes only after everything is ready. The components that could affect the game are still destroyed in the same frame in which it is created. I keep that block as it is and only give it a method of its own, so that the preload reads as request, wait, show.

What I cannot settle from this code alone is how the asset loader behaves with several requests open at once. Its callback style suggests that it is meant for it, but it should be confirmed, ideally with a staff member who has several effects that are not yet in memory. If it queues requests internally, the result is still correct and merely gains less time.

A test with a controllable loader should pin down that all requests are made before any callback is answered, and that callbacks in reverse order, or arriving synchronously, still let the preload finish. It should also cover a repeated name giving one request, two failing names giving two log lines and a completed presentation, and a destroy during loading followed by late callbacks, where each holder is released once. Finally, Show must not be called while any one of the three conditions is still open.

@@ -2,10 +2,12 @@
  * Plays a staff skill's activation presentation on a throwaway component that removes itself when
  * done. Create attaches the component under a parent. StartEffect stores the context, subscribes
  * its callbacks and resolves the invoking building. StartEffectImpl then fires onPrepare and runs
- * PlayEffect. PlayEffect preloads assets and a temporary display building, may show an
- * input-locked cut-in, may move the camera, and then plays the staff's effects and coin effects. A
- * finalizer restores input, reports completion, marks the session dirty and destroys the object,
- * and OnDestroy then releases everything still held.
+ * PlayEffect. PlayEffect requests the bust-up image, the staff's effects and a temporary display
+ * building together and waits until all of them are ready. It then may show an input-locked
+ * cut-in, may move the camera, and plays the staff's effects and coin effects. A finalizer
+ * restores input, reports completion, marks the session dirty and destroys the object, and
+ * OnDestroy then releases everything still held. A load that comes back even later releases its
+ * own asset.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
 		private SpecialistCutIn m_cutIn;
 		private bool m_inputLocked;
 
+		// Names of the effects whose load callback has not come back yet.
+		private readonly HashSet<string> m_loadingEffects = new HashSet<string>();
+		// Set by OnDestroy. A load callback that comes back after that must not store its asset.
+		private bool m_isReleased;
+
 		/// <summary>
 		/// 特技発動演出を作成して挿入する
 		/// </summary>
@@ -64,8 +71,13 @@
 
 		public void OnDestroy()
 		{
-			// An entry whose load failed keeps its null placeholder from PreloadAssets, so only
-			// non-null holders are released.
+			// Several loads may still be under way here. Once this flag is set, their callbacks
+			// release the asset themselves.
+			m_isReleased = true;
+			m_loadingEffects.Clear();
+
+			// An entry whose load failed or has not come back keeps its null placeholder from
+			// RequestEffect, so only non-null holders are released.
 			foreach (var kvp in m_useEffectAssets)
 			{
 				if (kvp.Value != null)
@@ -135,11 +147,19 @@
 		{
 			yield return StartCoroutine(PreloadAssets());
 
-			// The first effect left null stops the whole presentation. The finalizer still runs,
-			// so callbacks fire and the object is destroyed.
-			foreach (var asset in this.m_useEffectAssets.Where(asset => asset.Value == null))
-			{
-				Debug.LogError("Load Filed! : " + asset.Key);
+			// Every load has settled by now, so an effect left null is a failed one. All of them
+			// are reported, and a single one stops the whole presentation. The finalizer still
+			// runs, so callbacks fire and the object is destroyed.
+			var failedEffects = m_useEffectAssets
+				.Where(asset => asset.Value == null)
+				.Select(asset => asset.Key)
+				.ToList();
+			foreach (var failedEffect in failedEffects)
+			{
+				Debug.LogError("Load Filed! : " + failedEffect);
+			}
+			if (failedEffects.Count > 0)
+			{
 				yield break;
 			}
 
@@ -188,7 +208,32 @@
 			GridCamera.Instance.ScreenEffect.SkillEffectPlane.PlayRemove();
 		}
 
+		/// <summary>
+		/// 演出に必要なものをまとめて準備する
+		/// </summary>
 		private IEnumerator PreloadAssets()
+		{
+			// Everything is requested before the first wait, so the preload takes as long as its
+			// slowest part and not as long as all parts added up.
+			RequestBustup();
+			foreach (var effect in m_context.staff.useEffects ?? Enumerable.Empty<string>())
+			{
+				RequestEffect(effect);
+			}
+			CreateTemporaryBuilding();
+
+			// 全ての準備が完了するまで待つ
+			while (IsPreloading())
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			m_temporaryBuilding.Show();
+		}
+
+		/// <summary>
+		/// 半身像の読み込みを要求する
+		/// </summary>
+		private void RequestBustup()
 		{
 			// This default bust-up image is used whenever the staff's effectFileName is null or
 			// empty.
@@ -200,55 +245,76 @@
 
 			// 半身像読み込み
 			SpriteRepresentation.SpecialistFull(characterImagePath).Load(
-				a => m_assetBustup = a, false
+				a => OnBustupLoaded(a), false
 			);
-
-			// The load callback assigns m_assetBustup asynchronously, so this polls each frame
-			// until it is set.
-			while (m_assetBustup == null)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			// 他のエフェクト読み込み
-			foreach (var effect in m_context.staff.useEffects ?? Enumerable.Empty<string>())
-			{
-				bool isError = false;
-
-				// A null placeholder lets the wait loop below poll for the result. Dictionary.Add
-				// throws on a duplicate name, so an effect listed twice fails the preload.
-				this.m_useEffectAssets.Add(effect, default(AssetHolder));
-
-				// A per-iteration copy is captured by the callback closure.
-				var e = effect;
-
-				Action<AssetHolder> onLoaded = asset =>
+		}
+
+		private void OnBustupLoaded(AssetHolder holder)
+		{
+			// The object is already gone, so nobody else would release this holder.
+			if (m_isReleased)
+			{
+				if (holder != null)
 				{
-					// A NullHolder marks a failed load: the entry stays null and PlayEffect later
-					// aborts on it.
-					if (asset is NullHolder)
-					{
-						isError = true;
-					}
-					else
-					{
-						this.m_useEffectAssets[e] = asset;
-					}
-				};
-				SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
-					AssetLocation.PrefabBundle("Effects", e)
-					, onLoaded
-				);
-
-
-				// ロード完了するまで待つ
-				while (m_useEffectAssets[effect] == null && isError == false)
+					holder.RequestRelease("default");
+				}
+				return;
+			}
+
+			m_assetBustup = holder;
+		}
+
+		/// <summary>
+		/// エフェクトの読み込みを要求する
+		/// </summary>
+		private void RequestEffect(string effect)
+		{
+			// An effect listed twice is loaded once; both listings share the entry.
+			if (m_useEffectAssets.ContainsKey(effect))
+			{
+				return;
+			}
+
+			// The null placeholder stays in place if the load fails. The name is registered before
+			// the request because the callback may come back immediately.
+			m_useEffectAssets.Add(effect, default(AssetHolder));
+			m_loadingEffects.Add(effect);
+
+			Action<AssetHolder> onLoaded = asset => OnEffectLoaded(effect, asset);
+			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
+				AssetLocation.PrefabBundle("Effects", effect)
+				, onLoaded
+			);
+		}
+
+		private void OnEffectLoaded(string effect, AssetHolder asset)
+		{
+			// A NullHolder marks a failed load: the entry stays null and PlayEffect later aborts
+			// on it.
+			bool isError = asset == null || asset is NullHolder;
+
+			// The object is already gone, so nobody else would release this holder.
+			if (m_isReleased)
+			{
+				if (isError == false)
 				{
-					yield return null;
+					asset.RequestRelease("default");
 				}
-			}
-
-
+				return;
+			}
+
+			if (isError == false)
+			{
+				m_useEffectAssets[effect] = asset;
+			}
+			m_loadingEffects.Remove(effect);
+		}
+
+		/// <summary>
+		/// カットイン表示用の一時建物を作成する
+		/// </summary>
+		private void CreateTemporaryBuilding()
+		{
 			// The temporary building is built from the invoking building's parameters and handed
 			// to the cut-in for display.
 			var tbm = new TemporaryBuildingModel(m_context.invokeBuilding.buildingParam);
@@ -266,13 +332,17 @@
 			Destroy(m_temporaryBuilding.GetComponent<MovingConstPresenter>());
 			Destroy(m_temporaryBuilding.GetComponent<AreaEffectAnimator>());
 			Destroy(m_temporaryBuilding.BackBuildingViewController);
-
-			// Show is delayed until the sprite's collider exists.
-			while (m_temporaryBuilding.sprite.Collider == null)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			m_temporaryBuilding.Show();
+		}
+
+		/// <summary>
+		/// 準備中のものが残っているかどうか
+		/// </summary>
+		private bool IsPreloading()
+		{
+			// The building counts as ready, and may be shown, once its sprite's collider exists.
+			return m_assetBustup == null
+				|| m_loadingEffects.Count > 0
+				|| m_temporaryBuilding.sprite.Collider == null;
 		}
 
 		private IEnumerator PlayCutIn()
